The consumable enumerator's consumed count can fall out of step with its per-item flags. Reading Current twice on the same item counts it twice. Calling ReProcess on an item that was never consumed still lowers the count. Once that happens, MoveNext can either stop before every item has been handed out or scan forever over fully consumed slots.

Separately, an index passed to SetIndexTo that lies outside the list makes MoveNext report success while Current then throws.

The count should always match the number of consumed items, and MoveNext should always land on a real, unconsumed slot or return false.

The enumerator keeps two pieces of state that are meant to describe the same thing. Processed holds one flag per item, and ConsumedCount is a running total. CompletelyConsumed compares that total with Length, and MoveNext trusts CompletelyConsumed to decide whether an unconsumed slot still exists. So the whole class depends on ConsumedCount being exactly the number of true flags, but nothing enforces that.

Current breaks it first. Its getter sets Processed[Index] to true and increments ConsumedCount on every read, whether or not the flag was already true. The comment admits this and asks callers to read Current once per MoveNext. That is a fragile contract for a property, because a debugger watch or a second read in a caller is enough to skew the count.

Take two items. MoveNext stops at slot 0, and Current is read twice. The flags are [true, false] but ConsumedCount is 2, which equals Length. CompletelyConsumed is then true, MoveNext returns false, and item 1 is never handed out. With three reads the count overshoots to 3. Once the count has passed Length it can equal Length again only through ReProcess, so until then termination depends entirely on the scan.

ReProcess breaks it from the other side. It clears the flag and decrements ConsumedCount unconditionally. Say ReProcess(1) is called on a fresh two-item enumerator. The count becomes -1 while the flags stay [false, false]. Both items are then consumed normally, leaving the flags at [true, true] and the count at 1. CompletelyConsumed is false, so MoveNext enters its while loop, finds every slot true, and spins forever while holding the lock. Any other thread waiting on the same lock is stuck too.

The cure is to move the count only when a flag actually changes. I will add one private helper that takes a slot and a target value. It returns early if the flag already has that value; otherwise it sets the flag and adjusts ConsumedCount by one in the matching direction. Current and ReProcess both go through it.

With the helper in place, the count is at most Length and never negative. Reading Current again on an already-consumed slot changes nothing, and ReProcess of an unconsumed slot changes nothing.

I prefer this to dropping ConsumedCount and computing the count from Processed on demand. Counting would make CompletelyConsumed linear in the list size, and CompletelyConsumed is read on every MoveNext. It would also touch the unlocked CompletelyConsumed getter in a way I would rather not widen. Keeping the counter but guarding its updates is smaller and keeps CompletelyConsumed a plain comparison.

The third weakness is in MoveNext itself. The loop tests Processed[Index % Length], but when that first test is false it returns true without normalising Index. Current then indexes Processed and List with the raw Index. SetIndexTo stores whatever it is given.

Take three unconsumed items and SetIndexTo(5). MoveNext checks slot 5 % 3 = 2, finds it unconsumed, and returns true. Current then reads Processed[5], which throws ArgumentOutOfRangeException. A negative index fails even earlier, since Index % Length is negative in C#.

So MoveNext should first wrap Index into the range 0 to Length - 1. A small helper handles negative remainders by adding Length. Index then advances through the same helper, so MoveNext and Current always agree on the slot.

The helper divides by Length, which is zero for an empty list. It is only called inside the branch guarded by !CompletelyConsumed, and for an empty list 0 equals 0, so that branch is never entered. I will note in the helper's summary that it assumes a non-empty list.

The existing SetIndexTo callers in the program probably pass indexes already checked with HasProcessed, which would throw if they were out of range. Their behaviour is unchanged; only out-of-range values that used to fail later now work.

I also want the scan to be bounded. With the count kept consistent, !CompletelyConsumed implies at least one false flag, so the old unbounded while would terminate. Still, a loop that holds a lock and can spin forever if the invariant is ever broken is not worth keeping. The new scan looks at most Length slots, returns true on the first unconsumed one, and returns false if it finds none. This replaces a hang with an ordinary end of enumeration and costs nothing on the normal path.

Reset already rebuilds an all-false list of the same length and zeroes the count, so it stays consistent and needs no change. The constructor does the same. Dispose, HasProcessed and the non-generic Current are untouched.

Several comments become false or incomplete and need mending. The file header says reading Current marks and counts the item; it should say the item is counted once however often it is read. The comment inside Current telling callers to read it once per MoveNext must go. ReProcess's comment should say that an unconsumed item is left alone. SetIndexTo gains a note that MoveNext wraps the index. CompletelyConsumed's summary can state that ConsumedCount now stays between 0 and Length.

Under the new lines, the earlier examples behave as follows. With two items and Current read twice at slot 0, the count is 1 after both reads. MoveNext moves to slot 1, and only after that item is read does CompletelyConsumed become true. With ReProcess(1) on a fresh enumerator, the count stays 0, and consuming both items brings it to 2, so MoveNext returns false instead of spinning. SetIndexTo(5) on three items makes MoveNext set Index to 2, and Current returns item 2.

A test should pin down each of these. Repeated reads of Current should leave the count unchanged and still let every item be visited. ReProcess on an unconsumed slot followed by consuming everything should end with MoveNext returning false. SetIndexTo with an index past the end, and with a negative one, should make MoveNext return true and Current return the wrapped item. An empty list should still make MoveNext return false at once. A ReProcess of a consumed item should bring that item back exactly once, with CompletelyConsumed true again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Hands out list items in index order, wrapping around and skipping those already consumed, so
  * items put back with ReProcess come round again on a later pass. Reading Current marks the item
- * consumed and counts it, and MoveNext returns false once that count equals the list length. Every
- * member that touches the shared state takes the same lock through LockTimer.
+ * consumed and counts it once, however often it is read, and ReProcess only uncounts an item that
+ * was consumed, so the count always equals the number of consumed flags. MoveNext returns false
+ * once that count equals the list length. Every member that touches the shared state takes the
+ * same lock through LockTimer.
  */
 using System;
 using System.Collections;
@@ -56,14 +58,19 @@
             {
                 if (!CompletelyConsumed)
                 {
+                    // SetIndexTo may have left Index outside the list, so bring it back into range
+                    // first; Current then reads the same slot that this scan settles on.
+                    Index = WrapIndex(Index);
+
                     // Scans forward from Index to the first unconsumed slot; e.g. with 3 items,
-                    // slots 0 and 1 consumed and Index 0, it stops at 2.
-                    while (Processed[Index % Length])
+                    // slots 0 and 1 consumed and Index 0, it stops at 2. At most Length slots are
+                    // looked at, so the scan cannot spin if every slot is already consumed.
+                    for (var scanned = 0; scanned < Length; scanned++)
                     {
-                        Index++;
-                        if (Index >= Length) Index = 0;
+                        if (!Processed[Index]) return true;
+                        Index = WrapIndex(Index + 1);
                     }
-                    return true;
+                    return false;
                 }
                 return false;
             }
@@ -84,6 +91,7 @@
         {
             using (new LockTimer("OrderedConsumable.SetIndexTo#locker", _locker))
             {
+                // Any value is kept as given; MoveNext wraps it into the list before it is used.
                 Index = indx;
             }
         }
@@ -93,10 +101,10 @@
             {
                 using (new LockTimer("OrderedConsumable.Current#locker", _locker))
                 {
-                    // Each read marks the slot and adds one to ConsumedCount, so callers read
-                    // Current once per MoveNext.
-                    Processed[Index] = true;
-                    ConsumedCount++;
+                    // Each read returns the slot MoveNext settled on; only the read that finds the
+                    // slot unconsumed marks it and adds one to ConsumedCount, so reading Current
+                    // again does not push the count past Length.
+                    MarkProcessed(Index, true);
                     return List[Index];
                 }
             }
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// For an empty list 0 equals 0, so MoveNext returns false at once.
+        /// For an empty list 0 equals 0, so MoveNext returns false at once. ConsumedCount only
+        /// moves when a consumed flag changes, so it stays between 0 and Length.
         /// </summary>
         public bool CompletelyConsumed { get { return ConsumedCount == Length; } }
 
@@ -117,9 +126,9 @@
             using (new LockTimer("OrderedConsumable.ReProcess#locker", _locker))
             {
                 // Puts a consumed item back into the pool; MoveNext reaches it again when its scan
-                // passes that slot.
-                Processed[idx] = false;
-                ConsumedCount--;
+                // passes that slot. An item that is not consumed is left alone, so the count does
+                // not drop below the number of consumed items.
+                MarkProcessed(idx, false);
             }
         }
 
@@ -133,5 +142,30 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Sets the consumed flag for a slot and moves ConsumedCount only when the flag actually
+        /// changes, keeping the count equal to the number of true flags. Callers hold _locker.
+        /// </summary>
+        private void MarkProcessed(int idx, bool processed)
+        {
+            if (Processed[idx] == processed) return;
+            Processed[idx] = processed;
+            if (processed) ConsumedCount++;
+            else ConsumedCount--;
+        }
+
+        /// <summary>
+        /// Wraps any index, negative or past the end, into 0 to Length - 1. Only used while the
+        /// list is not completely consumed, so Length is never 0 here.
+        /// </summary>
+        private int WrapIndex(int indx)
+        {
+            var wrapped = indx % Length;
+            return wrapped < 0 ? wrapped + Length : wrapped;
+        }
+
+        #endregion
     }
 }
